The cylinder guess fit is harder to follow than its maths deserves. The number of unknowns and their positions in the solver vector are bare numbers repeated across four members. The residual evaluation mixes the point-to-axis distance formula with local copies, a hand-kept index and a running sum. Solve assigns its success flag twice and returns from two places. Tidy this so the vector layout is stated once and the distance formula stands on its own. Fit results, residual values, the success rule and the public members must stay exactly as they are.

The class hands a vector of unknowns to a solver, and four members have to agree on what that vector looks like. GetSystemSize says there are 4 variables, GetPerturbationValues loops up to a literal 4, GetXFromObject writes slots 0 to 3, and SetObjectFromX reads the same slots back. Nothing ties these together except the reader's memory. If someone adds an unknown or reorders them, the compiler does not object when one member is missed.

The cost of missing one is unpleasant because it is quiet. If the count went up but the perturbation loop stayed at 4, the new slot would keep whatever value the caller's array holds there, probably zero, and the solver would probably get a useless step for it. If the writer and the reader disagreed on a slot, an angle would be taken as alpha. I therefore want the layout stated in one place, as a named index for each unknown with the count next to them, and all four members written in those terms.

I considered introducing a small struct for the unknowns instead. The solver works in terms of double arrays, so a struct would still need copying to and from an array in both directions, which brings back the same slot numbers in a new type. Plain integer constants inside the class are lighter and leave the signatures of the interface members alone. The values remain 0, 1, 2, 3 and 4, so the solver receives the same vector in the same order.

EvaluateSystem has the other real awkwardness. Its loop carries a local alias of alpha that adds nothing, a separate index incremented inside the subscript, and a second copy of each point. That copy exists because Dot takes its argument by ref and a foreach variable cannot be passed by ref. The one interesting thing in there, the squared distance from a point to the axis, has to be picked out from between these.

I move that formula into a local function that takes the point as a parameter. A parameter is an ordinary variable, so it can be passed by ref directly and the second copy disappears. I prefer a local function to a private method because it can use the two axis variables already fetched above the loop, so the frame is still asked for each axis once per evaluation, not once per point. The explanatory comment with its worked example moves along with the formula.

With the formula out of the way, the loop becomes an indexed for that fills one residual slot per point and adds it to the sum. The accumulator is called metric and the mean avg today, though both hold squared distances, so I give them names that say so. The subtraction of the mean and the storing of the radius keep their places after the loop.

Floating-point results are the thing to be careful about. I keep the terms in the same order: the point dotted with itself, minus the square of its Z component, minus twice alpha times its X component, plus alpha squared. It would be tempting to rewrite this as the square of the X component minus alpha plus the square of the Y component, which is algebraically equal for an orthonormal frame. That rounds differently, though, and could nudge the solver along a slightly different path, so it does not belong in a tidy-up. The sum also runs over the points in the same order.

To check with numbers, take X as (1,0,0), Z as (0,0,1), alpha 1 and the points (3,0,0) and (4,0,0). The present lines compute 9 - 0 - 6 + 1 = 4 and 16 - 0 - 8 + 1 = 9, sum them to 13, take the mean 6.5 and leave residuals of -2.5 and 2.5, with the radius taken from SafeSqrt of 6.5. The new lines go through the same arithmetic in the local function and end with the same residuals and the same radius input.

The subtraction loop runs to rhsResult.Length, while the filling loop runs over the points. The comment in GetSystemSize says the two lengths must match, so making both loops use one bound looks harmless. I leave the bounds as they are, because with a longer array the present code subtracts the mean from the trailing slots as well, and changing that would be a behaviour change that nobody asked for.

Solve assigns fitSuccessful, returns early if it is false, possibly overwrites it, and returns again. The rule is simply that the solver succeeded and the radius is acceptable, so one assignment and one return express it. The short-circuiting && matters: the radius is read only after the solver has finished, and that is when it holds the value from the last evaluation.

There is a trap in that condition. The natural way to write it is radius > 0, but this differs from the present check when the radius is NaN. Today NaN <= 0 is false, so a NaN radius does not turn a successful solve into a failure, whereas radius > 0 would. With an empty point list, for instance, the mean is 0.0 divided by 0, which is NaN, and depending on what SafeSqrt does with that the radius may be NaN too. I write the test as !(radius <= 0) and say why in a comment. Whether a NaN radius ought to fail the fit is a fair question, but a separate one.

A test should pin the two-point example above through EvaluateSystem, expecting -2.5 and 2.5 for a frame aligned with the world axes and alpha at its initial 1. A second should write four distinct values through SetObjectFromX and read them back through GetXFromObject, with small angles so that the conversion to a rotation and back stays unambiguous, comparing within a tolerance. A third could check that GetSystemSize reports 4 variables and that GetPerturbationValues fills exactly that many slots with 1e-4. All three should pass both before and after the work, which is the point of it.

@@ -15,6 +15,14 @@
 
 public class CylinderGuessFit : ISolveable
 {
+    // Layout of the vector of unknowns exchanged with SystemSolver: the three frame rotation
+    // angles followed by alpha. Every member that touches the vector goes by these.
+    const int RotXIndex = 0;
+    const int RotYIndex = 1;
+    const int RotZIndex = 2;
+    const int AlphaIndex = 3;
+    const int VariableCount = 4;
+
     /// <summary>
     /// Held relative to the centroid; the frame below has its translation zeroed to match.
     /// </summary>
@@ -39,14 +47,13 @@
 
     public bool Solve(CancellationToken cancelToken = default)
     {
-        fitSuccessful = new SystemSolver(this)
+        var solver = new SystemSolver(this)
         {
             SingularValueRatioTolerance = 0.001
-        }.Solve(cancelToken);
-        if (!fitSuccessful) return fitSuccessful;
-        // The radius comes from the last residual evaluation; a nonpositive value counts as a
-        // failed fit.
-        if (radius <= 0) fitSuccessful = false;
+        };
+        // The radius comes from the last residual evaluation, so it is read only after solving. A
+        // nonpositive value counts as a failed fit; the negated test leaves NaN out of that rule.
+        fitSuccessful = solver.Solve(cancelToken) && !(radius <= 0);
         return fitSuccessful;
     }
 
@@ -54,32 +61,32 @@
 
     public void GetSystemSize(out int variablesX, out int numberOfEquations)
     {
-        variablesX = 4;
+        variablesX = VariableCount;
         // One equation per point, so rhsResult must be as long as points.
         numberOfEquations = points.Count;
     }
 
     public void GetPerturbationValues(double[] dx)
     {
-        for (var i = 0; i < 4; ++i) dx[i] = 1e-4;
+        for (var i = 0; i < VariableCount; ++i) dx[i] = 1e-4;
     }
 
     public void GetXFromObject(double[] x)
     {
         var ang = cylFrame.GetRotation();
-        x[0] = ang.rX;
-        x[1] = ang.rY;
-        x[2] = ang.rZ;
+        x[RotXIndex] = ang.rX;
+        x[RotYIndex] = ang.rY;
+        x[RotZIndex] = ang.rZ;
         // Distance from the origin to the axis, measured along the frame X axis.
-        x[3] = alpha;
+        x[AlphaIndex] = alpha;
     }
 
     public void SetObjectFromX(double[] x)
     {
         var nang = new NAngleVector(
-            x[0], x[1], x[2]);
+            x[RotXIndex], x[RotYIndex], x[RotZIndex]);
         cylFrame.SetRotation(nang);
-        alpha = x[3];
+        alpha = x[AlphaIndex];
     }
 
     public void EvaluateSystem(
@@ -88,28 +95,29 @@
     {
         var Xaxis = cylFrame.GetXAxis();
         var Zaxis = cylFrame.GetZAxis();
-        var metric = 0.0;
-        var alpha_ = alpha;
-        var alphaSqd = alpha * alpha;
-        var pi = 0;
-        foreach (var pt in points)
+        var sumSqd = 0.0;
+        for (var i = 0; i < points.Count; ++i)
         {
-            var ptOrg = pt;
-            // Squared distance from the point to the axis through alpha·X along Z, valid because X
-            // is perpendicular to Z. Example: point (3,0,0), X=(1,0,0), Z=(0,0,1), alpha 1 gives
-            // 9-0-6+1 = 4 = 2².
-            var res = pt.Dot(ref ptOrg)
-                      - Square(Zaxis.Dot(ref ptOrg))
-                      - 2 * alpha_ * Xaxis.Dot(ref ptOrg)
-                      + alphaSqd;
-            metric += res;
-            rhsResult[pi++] = res;
+            var distSqd = SquaredDistanceToAxis(points[i]);
+            sumSqd += distSqd;
+            rhsResult[i] = distSqd;
         }
 
-        var avg = metric / points.Count;
+        var meanSqd = sumSqd / points.Count;
         // Subtracting the mean squared distance leaves each residual as its deviation from the
         // squared radius estimate.
-        for (var i = 0; i < rhsResult.Length; ++i) rhsResult[i] -= avg;
-        radius = SafeSqrt(avg);
+        for (var i = 0; i < rhsResult.Length; ++i) rhsResult[i] -= meanSqd;
+        radius = SafeSqrt(meanSqd);
+
+        // Squared distance from the point to the axis through alpha·X along Z, valid because X
+        // is perpendicular to Z. Example: point (3,0,0), X=(1,0,0), Z=(0,0,1), alpha 1 gives
+        // 9-0-6+1 = 4 = 2².
+        double SquaredDistanceToAxis(NVector3 pt)
+        {
+            return pt.Dot(ref pt)
+                   - Square(Zaxis.Dot(ref pt))
+                   - 2 * alpha * Xaxis.Dot(ref pt)
+                   + alpha * alpha;
+        }
     }
 }
